Long transfers and other lengthy device operations cannot be cancelled by their caller. Today the only way to stop a send, a receive, a format or a large listing is to call OML_Abort separately, at the right moment, while the awaited call is still pending. Callers of the async methods should be able to pass an optional cancellation token to the long-running operations. Cancelling it while the operation runs should ask the device to abort. A request cancelled before it starts should not start at all. Calls that pass no token must behave exactly as now.

Every device operation in this class follows the same shape. It takes the shared `_asyncLock`, checks `IsConnected`, creates a `TaskCompletionSource`, hands it to the wrapped `omlNet` call, and awaits the source. That source is only completed when the owner window forwards the library's completion message through `WndProc`. The header comment and `OML_Abort`'s own comment both say that abort deliberately runs outside the lock, so it can be called while another operation holds the lock and waits. The class therefore already has a way to interrupt a running operation. It just isn't connected to the awaitable API.

That matters most for the operations whose duration depends on data size: `OML_SendAsync` and `OML_RecvAsync`, which even take an `IProgress<int>`, plus `OML_FormatSdAsync`, `OML_GetListAsync` and `OML_GetCapacityAsync`. A caller that wants a Cancel button today has to keep the `OmlNetAsync` instance around, call `OML_Abort()` by hand, and hope the timing is right. The standard .NET way to express this is a `CancellationToken` parameter, so that is what I want to offer.

I will add an optional `CancellationToken cancellationToken=default` as the last parameter of those five methods. Because it is optional and last, every existing call still compiles and binds the same way, including the positional `iProgress` argument of send and receive. This needs `using System.Threading;` alongside the existing `System.Threading.Tasks` import.

The key decision is what cancellation should do to the await itself. One option is to race `tcs.Task` against the token and return as soon as the token fires. I reject that. The lock would then be released while the library may still be working on the old operation. The next caller would start a new device command on top of a running one, and the late completion would arrive with nothing awaiting it. The class comments stress that the lock is held until the result arrives, and I want to keep that rule. So cancellation only *requests* an abort by calling `OML_Abort()`, and the method keeps awaiting the same completion source. The result the caller gets is whatever the library reports for the aborted operation. The lock is freed only after that. This probably relies on the library completing an aborted operation with some state rather than dropping it. That should be checked against the library, but it is the same assumption manual `OML_Abort` use already makes.

To avoid repeating this in five places, I will add one private helper, `AwaitAbortableAsync<T>`, which takes the completion source and the token. When `cancellationToken.CanBeCanceled` is false, it simply returns `await tcs.Task.ConfigureAwait(false)`. That is exactly what the methods do now, so the default path is unchanged line for line in behaviour. Otherwise it registers a callback on the token. Inside a `using` over the registration, it awaits the same task. Disposing the registration after the result arrives stops a later cancel from reaching this operation.

The callback calls the class's own `OML_Abort()` rather than `omlNet.OML_Abort()` directly, so it goes through the existing `IsConnected` gate. If a deinit has cleared the flags, the abort reports NG and does not touch the library. The callback also checks `tcs.Task.IsCompleted` first. Without that check, a cancel arriving after the completion message but before the registration is disposed would send an abort to the device when nothing is in flight.

There is a second case: the token is cancelled before the operation starts. The methods first wait for the shared lock, and I don't want to assume the lock type accepts a token. So a cancel that happens while waiting for the lock is only seen once the lock is held. At that point, right after the `IsConnected` check and before any completion source is created, each method checks `cancellationToken.IsCancellationRequested`. If it is set, the method returns the same NG result it already uses for "the library did not start the operation", and it never calls the library. I keep the NG state instead of throwing `OperationCanceledException`, because the class never throws for refused operations; every refusal is expressed through the result state. Putting the check after `IsConnected` keeps the existing answer for a disconnected link unchanged.

Some examples with concrete values. `OML_SendAsync(src, key, false, false, dest, progress)` on a connected instance today calls `omlNet.OML_Send` and returns the library's state when the completion message arrives. With the new code the token is `default`, `CanBeCanceled` is false, and the path is identical. Now call `OML_GetListAsync(path, token)` with a token that is already cancelled on a connected instance. It returns `State_OML_Normal.REF_OMLE_NG` without calling `omlNet.OML_GetList`. On a disconnected instance it returns the same NG from the `IsConnected` check, as before.

The mid-operation case works like this. A send is running, the user cancels, and the callback runs `OML_Abort()`, which calls `omlNet.OML_Abort()` because `IsConnected` is true. The send's await then ends with whatever state the library posts for that transfer, and only then is the lock released for the next queued call.

Threading deserves a remark. The token callback runs on whatever thread cancels the token, usually the UI thread that owns the Cancel button. `OML_Abort` is already documented as callable while another operation is pending, so calling it from there adds no new requirement. If the library insists on being called from the owner window's thread, a token cancelled from a worker thread could be a problem. That is probably fine for typical UI use, but worth noting in the callers. There is also a narrow window where the token is cancelled between the `IsCancellationRequested` check and `Register`. In that case `Register` runs the callback at once, right after the operation has started. That is simply an early abort, which is the correct outcome.

I am limiting this to the five operations whose running time grows with the data or the medium. Connect cannot use it, because `OML_Abort` refuses when `IsConnected` is false, so a token there could never do anything. The short authentication, path and user-id commands gain little from it. Keeping the set small also keeps the meaning of the parameter clear.

Some comments need updating. The header comment should mention the optional token and that the lock is still held until the library's result. The comment on `OML_Abort` should note that the cancellable operations use it from their token callbacks, which is why it must stay outside the lock. The existing comments on send and receive progress and on receive gating remain true.

A test can pin down three things using the existing owner-window harness. First, passing an already-cancelled token to a connected instance returns NG and makes no library call. Second, cancelling during a pending send triggers an abort while the await still completes with the state delivered through `WndProc`. The harness already injects completion messages, such as message 32868 with an NG `WParam`. Third, a call without a token behaves exactly as before. It would also be good to check that a second operation queued behind a cancelled one does not start until the first one's completion message has been forwarded.

@@ -5,7 +5,10 @@
  * enforce the call order: OML_Init, then OML_ConnectAsync, then any device operation, then
  * OML_DisconnectAsync and OML_Deinit. A lock shared by every instance is held from the start of an
  * async operation until its result arrives, and OML_Abort runs outside that lock.
+ * The long-running operations accept an optional cancellation token. Cancelling it requests
+ * OML_Abort while the result is pending; the lock is still held until the library's own result.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Windows.Forms;
@@ -104,15 +107,17 @@
 if(!omlNet.OML_IsSdAvailable(tcs)){return new Result_OML_IsSdAvailable{State=State_OML_Normal.REF_OMLE_NG};}
 // The library's result is returned as is; this class adds no interpretation of its state.
 return await tcs.Task.ConfigureAwait(false);
-}}public async Task<Result_OML_GetCapacity>OML_GetCapacityAsync(string npMedia)
+}}public async Task<Result_OML_GetCapacity>OML_GetCapacityAsync(string npMedia,CancellationToken cancellationToken=default)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
 {
 if(!IsConnected){return new Result_OML_GetCapacity{State=State_OML_Normal.REF_OMLE_NG};}
+// A request cancelled while it waited for the lock is not started at all.
+if(cancellationToken.IsCancellationRequested){return new Result_OML_GetCapacity{State=State_OML_Normal.REF_OMLE_NG};}
 var tcs=new TaskCompletionSource<Result_OML_GetCapacity>();
 // The media string is passed through unchecked; validating it is left to the library.
 if(!omlNet.OML_GetCapacity(npMedia,tcs)){return new Result_OML_GetCapacity{State=State_OML_Normal.REF_OMLE_NG};}
-return await tcs.Task.ConfigureAwait(false);
+return await AwaitAbortableAsync(tcs,cancellationToken).ConfigureAwait(false);
 }}public async Task<Result_OML_AuthChallenge>OML_AuthChallengeAsync(string npMedia,REF_AUTH_ID_T npAuthId)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
@@ -145,14 +150,15 @@
 var tcs=new TaskCompletionSource<Result_OML_SetPath>();
 if(!omlNet.OML_SetPath(npFullPath,nIsNoCreate,tcs)){return new Result_OML_SetPath{State=State_OML_Normal.REF_OMLE_NG};}
 return await tcs.Task.ConfigureAwait(false);
-}}public async Task<Result_OML_GetList>OML_GetListAsync(string npFullPath)
+}}public async Task<Result_OML_GetList>OML_GetListAsync(string npFullPath,CancellationToken cancellationToken=default)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
 {
 if(!IsConnected){return new Result_OML_GetList{State=State_OML_Normal.REF_OMLE_NG};}
+if(cancellationToken.IsCancellationRequested){return new Result_OML_GetList{State=State_OML_Normal.REF_OMLE_NG};}
 var tcs=new TaskCompletionSource<Result_OML_GetList>();
 if(!omlNet.OML_GetList(npFullPath,tcs)){return new Result_OML_GetList{State=State_OML_Normal.REF_OMLE_NG};}
-return await tcs.Task.ConfigureAwait(false);
+return await AwaitAbortableAsync(tcs,cancellationToken).ConfigureAwait(false);
 }}public async Task<Result_OML_GetCName>OML_GetCNameAsync(string npFullPath)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
@@ -169,14 +175,15 @@
 var tcs=new TaskCompletionSource<Result_OML_Remove>();
 if(!omlNet.OML_Remove(npEntry,tcs)){return new Result_OML_Remove{State=State_OML_Remove.REF_OMLE_NG};}
 return await tcs.Task.ConfigureAwait(false);
-}}public async Task<Result_OML_FormatSd>OML_FormatSdAsync()
+}}public async Task<Result_OML_FormatSd>OML_FormatSdAsync(CancellationToken cancellationToken=default)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
 {
 if(!IsConnected){return new Result_OML_FormatSd{State=State_OML_Normal.REF_OMLE_NG};}
+if(cancellationToken.IsCancellationRequested){return new Result_OML_FormatSd{State=State_OML_Normal.REF_OMLE_NG};}
 var tcs=new TaskCompletionSource<Result_OML_FormatSd>();
 if(!omlNet.OML_FormatSd(tcs)){return new Result_OML_FormatSd{State=State_OML_Normal.REF_OMLE_NG};}
-return await tcs.Task.ConfigureAwait(false);
+return await AwaitAbortableAsync(tcs,cancellationToken).ConfigureAwait(false);
 }}public async Task<Result_OML_SetUserId>OML_SetUserIdAsync(REF_USER_ID_T npNewUserId)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
@@ -217,35 +224,56 @@
 var tcs=new TaskCompletionSource<Result_OML_EndContents>();
 if(!omlNet.OML_EndContents(nAsCancel,tcs)){return new Result_OML_EndContents{State=State_OML_Normal.REF_OMLE_NG};}
 return await tcs.Task.ConfigureAwait(false);
-}}public async Task<Result_OML_Send>OML_SendAsync(string npSrcFileName,string npMdsrKey,bool nIsMdsrNew,bool nIsXorEncrypt,string npDestFName,IProgress<int>iProgress)
+}}public async Task<Result_OML_Send>OML_SendAsync(string npSrcFileName,string npMdsrKey,bool nIsMdsrNew,bool nIsXorEncrypt,string npDestFName,IProgress<int>iProgress,CancellationToken cancellationToken=default)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
 {
 if(!IsConnected){return new Result_OML_Send{State=State_OML_Normal.REF_OMLE_NG};}
+if(cancellationToken.IsCancellationRequested){return new Result_OML_Send{State=State_OML_Normal.REF_OMLE_NG};}
 var tcs=new TaskCompletionSource<Result_OML_Send>();
 // The progress reporter goes straight to the library. Any reports are delivered on whatever thread
 // that IProgress implementation chooses.
 if(!omlNet.OML_Send(npSrcFileName,npMdsrKey,nIsMdsrNew,nIsXorEncrypt,npDestFName,tcs,iProgress)){return new Result_OML_Send{State=State_OML_Normal.REF_OMLE_NG};}
-return await tcs.Task.ConfigureAwait(false);
-}}public async Task<Result_OML_Recv>OML_RecvAsync(string npSrcFName,IProgress<int>iProgress)
+// Cancelling during the transfer requests an abort; the result is still the one the library reports.
+return await AwaitAbortableAsync(tcs,cancellationToken).ConfigureAwait(false);
+}}public async Task<Result_OML_Recv>OML_RecvAsync(string npSrcFName,IProgress<int>iProgress,CancellationToken cancellationToken=default)
 {
 using(await _asyncLock.LockAsync().ConfigureAwait(false))
 {
 if(!IsConnected){return new Result_OML_Recv{State=State_OML_Normal.REF_OMLE_NG};}
+if(cancellationToken.IsCancellationRequested){return new Result_OML_Recv{State=State_OML_Normal.REF_OMLE_NG};}
 var tcs=new TaskCompletionSource<Result_OML_Recv>();
 // A receive is gated the same way as a send: NG without a library call when not connected.
 if(!omlNet.OML_Recv(npSrcFName,tcs,iProgress)){return new Result_OML_Recv{State=State_OML_Normal.REF_OMLE_NG};}
-return await tcs.Task.ConfigureAwait(false);
+return await AwaitAbortableAsync(tcs,cancellationToken).ConfigureAwait(false);
 }}public Result_OML_Abort OML_Abort()
 {
 // Abort does not take the lock, so it can be called while another operation holds the lock and is
-// still awaiting its result.
+// still awaiting its result. The cancellable operations call it from their token callbacks for this
+// reason.
 if(!IsConnected)
 {
 return new Result_OML_Abort{State=State_OML_Okng.REF_OMLE_NG};
 }
 // The abort result comes straight from the library. This method does not change IsConnected.
 return omlNet.OML_Abort();
+}
+/// <summary>
+/// Awaits the completion source of an operation that has already been started. While it waits, a
+/// cancellation of the token requests an abort through OML_Abort; the result is still the one the
+/// library delivers, so the caller keeps the lock until the library has finished.
+/// </summary>
+private async Task<T>AwaitAbortableAsync<T>(TaskCompletionSource<T>tcs,CancellationToken cancellationToken)
+{
+// A token that can never be cancelled needs no registration; this is the path of every caller that
+// passes none.
+if(!cancellationToken.CanBeCanceled){return await tcs.Task.ConfigureAwait(false);}
+// The callback runs on the thread that cancels the token. An abort is only requested while the
+// result is still outstanding, and disposing the registration stops later cancels from reaching it.
+using(cancellationToken.Register(()=>{if(!tcs.Task.IsCompleted){OML_Abort();}}))
+{
+return await tcs.Task.ConfigureAwait(false);
+}
 }
 #region IDisposable Support
 private bool disposedValue;
